Leaving the calibration screen while a coleta is running only navigates away. The motor keeps turning with nobody at the screen, and the abandoned test can still finish as a coleta. Going back during a test should stop the motor and discard what fell. An interrupted coleta must never count, whether the operator presses stop or leaves. Going back with no test running should behave as it does now.

VoltarCommand is wired straight to Navegacao.Voltar, with no look at TesteEmAndamento, although the stop and clear commands beside it both depend on that flag. If the operator goes back in the middle of a coleta, nothing tells the motor to stop and nothing detaches Motor_PropertyChanged. The model left behind goes on listening, and when the motor completes its turns the handler treats that as a finished coleta. Product is dispensed with nobody at the screen. If the screen is opened again, a new model probably drives the same motor while the old one still measures it.

There is a related weakness in Parar. Its summary promises that what fell does not count, yet it calls Parar on the motor while the handler is still attached and only then calls Desligar. The handler decides that a coleta is over simply because Girando is false. If the motor announces its turns as it stops, which still has to be checked in MotorSimulado, the interrupted run passes that test and is measured like a complete one. Calling Desligar first makes the promise hold whatever the motor announces. This matters more once leaving the screen relies on the same routine.

Suppose Voltas is 100 at the start, the test asks for 10 turns, and the operator leaves at 104 with 0.8 kg fallen. Today the motor runs on to 110 and the handler measures a 10-turn coleta for a screen that is gone. With the change the motor is told to stop at about 104 and nothing is measured. If the operator presses stop at 104 instead, a notification carrying 104 with Girando false gives voltas of 4 and peso of 0.8 today, taken as a coleta. Afterwards no handler is attached to receive it.

I considered disabling the back command during a test, as the clear command is, but that would hold the operator on the screen, and leaving is a reasonable way to give up. I also considered having the handler compare the turns given with the turns requested. That needs a tolerance I have no basis for, and it would leave the motor running. A small method that interrupts the test when one is in progress and then navigates reuses the existing stop path. Since Parar is only reached when TesteEmAndamento is true, going back before any test has started does not touch the motor field, which may still be null.

One side effect is that a notification raised by the stop itself no longer reaches Girou. ModeloApresentacaoTesteCalibracao copies that value into Progresso, so its progress stays at the last value received while turning, which seems right for a discarded run. Tests should pin down that going back mid-test leaves the motor stopped, TesteEmAndamento false and Amostras unchanged, that stopping adds no sample even if the motor notifies Voltas while stopping, that a completed run still adds exactly one, and that going back when idle only navigates.

@@ -31,7 +31,7 @@
         ComandoPararTesteFertilPeso = new Comando(Parar, () => TesteEmAndamento);
         ComandoSalvarNovaCalibracao = new Comando(Salvar, () => PodeSalvar);
         ComandoLimpar = new Comando(Limpar, () => !TesteEmAndamento);
-        VoltarCommand = new Comando(Navegacao.Voltar);
+        VoltarCommand = new Comando(Sair);
         Amostras.CollectionChanged += (_, _) => AtualizarComandos();
     }
 
@@ -84,6 +84,7 @@
         if (_motor.Girando)
             return;
         // O motor deu os giros do teste e parou: é uma coleta.
+        // A interrompida não chega aqui: Parar desliga este tratamento antes de parar o motor.
         var voltas = (float)(_motor.Voltas - _voltasIniciais);
         var peso = MathF.Round((float)(_motor.PesoColetado - _pesoInicial), 3);
         Desligar();
@@ -97,10 +98,23 @@
     /// <summary>Interrompe a coleta: o que caiu não conta.</summary>
     private void Parar()
     {
+        // Desliga antes de parar: um aviso de voltas com o motor já parado seria tomado por coleta terminada.
+        Desligar();
         _motor!.Parar();
-        Desligar();
     }
 
+    /// <summary>
+    /// Sai da tela. Com coleta em andamento, interrompe-a antes: o motor não fica girando sem operador
+    /// e a coleta abandonada não vira amostra.
+    /// </summary>
+    private void Sair()
+    {
+        if (TesteEmAndamento)
+            Parar();
+        Navegacao.Voltar();
+    }
+
+    /// <summary>Deixa de ouvir o motor e encerra o teste; não para o motor.</summary>
     private void Desligar()
     {
         _motor!.PropertyChanged -= Motor_PropertyChanged;
